Fetching one logical interface by name is a single-record operation, yet both ends of it only deal in wrappers. To ask for selected attributes, a caller must build a collection around one template, and to read the answer must dig the one record out of a collection that can also be null. Let callers hand over a single template, with null meaning no restriction, and read the single returned record directly, getting null when there is none. A reply with several records must raise an error rather than have one picked. The existing wrapper members and the XML must stay as they are.

The request and its result both describe one interface. The header says that the request sends an interface name and an optional template, and that the result reads "the returned record". The types say something looser: each side holds a Nested<NetInterfaceInfo>, because the XML puts net-interface-info items inside a wrapper element. That shape suits the serializer, but it leaks into every caller.

On the way out, a caller who wants a few attributes creates the wrapper, adds one template and assigns it. On the way back, the caller checks the wrapper for null, since the field comment says it stays null when the reply has no attributes element, then checks whether it holds anything, and only then has a record. That is an easy place to forget one of the two absent cases, and nothing here helps with it.

I want one small member on each side: SetDesiredInterface on the request, taking a NetInterfaceInfo, and GetInterface on the result, returning one. Changing the types of DesiredAttributes and Attributes would be neater on paper, but it would break code that uses them and would alter how the elements are mapped. So the wrapper properties keep their types and attributes, and the new members work on the same backing fields.

I make them methods rather than properties. XmlSerializer maps public fields and properties and ignores methods, so neither the request sent nor the reply read gains an element. A settable property would need an ignore attribute to get the same effect, and it would raise the question of what its getter returns when the wrapper holds two templates. A method that only sets avoids that question.

Null on the request side needs a decision. The existing comment says a null field means no desired-attributes element is written at all, which is how a caller asks for everything. If I simply wrapped a null template, the wrapper would exist with a null item in it, and the serializer would write the wrapper element with a nil entry, which is a different request. So a null template sets the field back to null. A caller can then reuse a request object and drop an earlier restriction. A real template always gets a fresh wrapper and never joins the old one, so a second call replaces the first instead of accumulating.

On the result side, a null field and an empty wrapper mean the same thing to someone who wants the record, so both give null. More than one item is the awkward case. The operation promises one interface, and returning the first of two would be a silent guess. I throw InvalidOperationException with a message pointing at Attributes, which still exposes all the records to a caller who wants to choose. Only callers of the new method can meet that exception; reading Attributes directly behaves as before.

Two examples show the difference. For a reply whose attributes element holds one net-interface-info item, Attributes today gives a wrapper with one element and the caller has to take it out; GetInterface gives that element itself. For a reply with no attributes element, Attributes is null and enumerating it fails with a null reference; GetInterface returns null. On the request, SetDesiredInterface(t) leaves DesiredAttributes as a wrapper holding just t, exactly what a caller would assemble by hand, and SetDesiredInterface(null) leaves it null.

The code relies on Nested<T> being constructible without arguments, having an Add method and being enumerable. It is defined elsewhere, but XmlArray together with XmlArrayItem on a property of that type already demands those things of a collection, so I regard this as safe; a build will confirm it. I enumerate instead of using a count or an indexer, because enumeration is the smallest assumption. The comments on both fields and the header should mention the new members, since that is where the null meaning is explained.

Tests should pin the request XML first: a request filled through the new method must serialize the same as one filled through DesiredAttributes, and passing null after a template must leave out desired-attributes. On the result, I would cover no attributes element, an empty one, one item and two items, expecting null, null, the same instance that Attributes holds, and the exception. It is also worth checking that Attributes still returns both records in the last case.

@@ -3,6 +3,8 @@
  * NetInterfaceGet sends the interface name and, optionally, a DesiredAttributes template.
  * NetInterfaceGetResult reads the returned record from an attributes wrapper of net-interface-info
  * items.
+ * Each wrapper normally holds one record, so SetDesiredInterface and GetInterface take and return
+ * that record directly.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// When this is left null, no desired-attributes element is written at all; a filled
-		/// template sends a wrapper with net-interface-info items.
+		/// template sends a wrapper with net-interface-info items. SetDesiredInterface replaces the
+		/// whole wrapper, either with one that holds a single item or with null.
 		/// </summary>
 		private Nested<NetInterfaceInfo> desiredAttributesField;
 		/// <summary>
@@ -37,6 +40,24 @@
 				this.desiredAttributesField = value;
 			}
 		}
+		/// <summary>
+		/// Sets a single template, replacing whatever DesiredAttributes held before.
+		/// </summary>
+		/// <param name="template">
+		/// The record that describes the wanted attributes; null goes back to sending no
+		/// desired-attributes element, which asks for all available attributes.
+		/// </param>
+		public void SetDesiredInterface(NetInterfaceInfo template)
+		{
+			if (template == null)
+			{
+				this.desiredAttributesField = null;
+				return;
+			}
+			Nested<NetInterfaceInfo> wrapper = new Nested<NetInterfaceInfo>();
+			wrapper.Add(template);
+			this.desiredAttributesField = wrapper;
+		}
 		[System.Xml.Serialization.XmlElementAttribute("interface-name")]
 		[global::System.ComponentModel.DescriptionAttribute("Specifies the logical interface (LIF) name.")]
 		public string InterfaceName
@@ -57,7 +78,8 @@
 	public class NetInterfaceGetResult : ApiResult
 	{
 		/// <summary>
-		/// The field stays null when the reply carries no attributes element.
+		/// The field stays null when the reply carries no attributes element. GetInterface treats
+		/// that the same as an empty wrapper.
 		/// </summary>
 		private Nested<NetInterfaceInfo> attributesField;
 		[XmlArray("attributes")]
@@ -74,6 +96,30 @@
 				this.attributesField = value;
 			}
 		}
+		/// <summary>
+		/// Returns the one record of the reply, or null when the reply carries none. Attributes
+		/// still gives the whole wrapper.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The reply carries more than one record, so none of them can be taken as the answer.
+		/// </exception>
+		public NetInterfaceInfo GetInterface()
+		{
+			if (this.attributesField == null)
+			{
+				return null;
+			}
+			NetInterfaceInfo found = null;
+			foreach (NetInterfaceInfo info in this.attributesField)
+			{
+				if (found != null)
+				{
+					throw new global::System.InvalidOperationException("The reply carries more than one net-interface-info record; read Attributes instead.");
+				}
+				found = info;
+			}
+			return found;
+		}
 	}
 	#endregion
 }
